LEVEL_FRIENDS_OVERTAKING promises that GetLength, Save and Load share one layout, but each of them spells out its own copy of the rule for the optional message ID and its own copy of the string encoding name. A change made to one copy and missed in another would make the announced length, the written bytes and the reader disagree. Please rework the class so that the ID handling sits together and the encoding is stated once. Lengths, bytes on the wire, the invalid identifier error and all public members must stay exactly as they are.

The class comment says that GetLength, Save and Load share one layout, yet nothing in the code holds them together. Each method tests bSubMessageFlag for itself, and each then handles nMsgID in its own way: GetLength adds the result of GetIntLength, Save writes the value in network order, and Load reads an integer, converts it back and compares it. The encoding name "utf-8" is also typed three times, once per method. The copies agree today, so this is not a wrong result that I am repairing. It is a layout that stays correct only as long as whoever touches one method remembers the other two.

What makes this worth doing is how such a slip would show. If the ID rule changed in Save but not in GetLength, the announced length would no longer match the bytes written. If the encoding changed in Save but not in Load, plain ASCII identifiers might still come through and only other text would break. Neither mistake is caught by the compiler, and neither is obvious when reading one method alone, because the matching code is in another method further away.

I therefore want the three ID operations next to each other, as small private methods: one that gives the length the ID takes, one that writes it, and one that reads and checks it. Each keeps the flag test it needs, so GetLength, Save and Load no longer mention the flag at all and begin with a single call. The test still exists three times, but in adjacent methods that can be compared at a glance. The encoding becomes one private constant which all three string calls use, so the measuring, writing and reading sides cannot name different encodings.

I considered one routine that walks the layout and measures, writes or reads depending on a mode. That would state the order of the fields only once, but it would need a mode argument and branches at every step, which is harder to follow than three plain methods for a message with one list in it. I also considered having GetLength run Save into a memory stream and return its size. That would tie the two together, but it would allocate a buffer just to learn a number, and it would make GetLength depend on everything Save does. Small paired methods are the lighter answer.

I am stopping at the ID and not pulling the entry count into the same methods. Load clears friendMidList directly after the ID check, so a message with the wrong identifier is rejected before the existing entries are touched. A load method that covered more than the ID would tempt me to read further before that Clear, and then a stream that ends early would leave the list in a different state than it does now. With only the ID check moved, the order is the same: check, then clear, then go on reading.

Take an empty list with the flag off. Save currently writes 219793770 in network order and then a count of zero, which is 0D 19 C9 6A 00 00 00 00. With the new code the first four bytes come from the private write method and the count still comes from Save itself, so the eight bytes are identical. GetLength currently starts at zero, adds GetIntLength of the ID and then sizeof(int). Afterwards it starts from that same GetIntLength value and adds the same sizeof(int), so the sum cannot differ.

With the flag on, the same empty list gives just 00 00 00 00, and GetLength gives 4. Under the new code the length method returns 0 and the write method does nothing, so both results hold. The mismatched case matters too. If a reader with the flag off is given a message that was saved with it on and holds one entry, the first integer is 1. That is not 219793770, so the RENVIVIAException is thrown before Clear, now as before.

The exception text needs a little care, because it names LEVEL_FRIENDS_OVERTAKING.Load() and the throw moves into a private method. I keep the text word for word: Load is still the public entry point that failed, and something may compare or record the message. The exception type stays as well. The only visible trace of the move is one more frame in the stack trace, which I consider harmless.

Callers need no change. RES_V250_PlayLevelResult creates this message with the parameterless constructor and keeps it in a public field, and neither the constructor nor any public signature is affected. It probably nests it as a sub-message, which makes the flag-on path as important as the other one. The class comment should also say where the ID rule and the encoding now live, so that the next person goes to the right place first.

A test should pin the bytes rather than only a round trip, since a round trip would also pass if writer and reader drifted together. I would check the two empty-list outputs above, then a list with one ASCII and one non-ASCII identifier in both flag states, comparing GetLength with the number of bytes written and loading the result back in order. One more case should feed a wrong identifier to an instance that already holds entries and assert both the exact message and that the entries survive.

@@ -2,7 +2,8 @@
 /// Sends a list of friend identifier strings as a binary message. GetLength, Save and Load share
 /// one layout: an optional message ID, a four-byte big-endian entry count, then each string in
 /// UTF-8 in list order. The sub-message flag decides whether the ID appears, and it must match
-/// between writer and reader.
+/// between writer and reader. The ID is handled only by the private MsgID methods at the end of
+/// the class, and the string encoding is named only by sStringEncoding.
 /// </summary>
 public sealed class LEVEL_FRIENDS_OVERTAKING : RENVIVIA.IMessage
 {
@@ -25,44 +26,30 @@
 
     public override int GetLength()
     {
-        int nBytesNum = 0;
-        if(this.bSubMessageFlag == false)
-        {
-            nBytesNum += RENVIVIA.Translator.Serializer.GetIntLength(LEVEL_FRIENDS_OVERTAKING.nMsgID);
-        }
+        int nBytesNum = this.GetMsgIDLength();
         nBytesNum += sizeof(int);	// Array Length
         foreach(string i in this.friendMidList) 	// friendMidList
         {
             // Each string adds its own encoded size, so the total grows with the length of the
             // text and not only with the number of entries.
-            nBytesNum += RENVIVIA.Translator.Serializer.GetStringLength((System.String)i, "utf-8");
+            nBytesNum += RENVIVIA.Translator.Serializer.GetStringLength((System.String)i, sStringEncoding);
         }
         return nBytesNum;
     }
 
     public override void Save(System.IO.BinaryWriter stream)
     {
-        if(this.bSubMessageFlag == false)
-        {
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(LEVEL_FRIENDS_OVERTAKING.nMsgID));
-        }
+        this.SaveMsgID(stream);
         stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.friendMidList.Count));
         foreach(string i in this.friendMidList) 	// friendMidList
         {
-            RENVIVIA.Translator.Serializer.SaveString(stream, i, "utf-8");
+            RENVIVIA.Translator.Serializer.SaveString(stream, i, sStringEncoding);
         }
     }
 
     public override void Load(System.IO.BinaryReader stream)
     {
-        if(this.bSubMessageFlag == false)
-        {
-            int nMsg = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if(nMsg != LEVEL_FRIENDS_OVERTAKING.nMsgID)
-            {
-                throw new RENVIVIA.RENVIVIAException("LEVEL_FRIENDS_OVERTAKING.Load() - Invalid message identifier");
-            }
-        }
+        this.LoadMsgID(stream);
         // Cleared before reading so that loading twice into the same object does not accumulate
         // entries.
         this.friendMidList.Clear();
@@ -70,7 +57,7 @@
         // A count that is zero or negative leaves the list empty.
         for(int iloop = 0; iloop < nfriendMidListLength; iloop++)
         {
-            string value = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+            string value = RENVIVIA.Translator.Serializer.LoadString(stream, sStringEncoding);
             this.friendMidList.Add(value);
         }
     }
@@ -85,5 +72,39 @@
         return this.bSubMessageFlag;
     }
 
+    // The three MsgID methods measure, write and read the optional message ID. They must agree on
+    // when the ID is present and how it is encoded, so change them together.
+    private int GetMsgIDLength()
+    {
+        if(this.bSubMessageFlag == false)
+        {
+            return RENVIVIA.Translator.Serializer.GetIntLength(LEVEL_FRIENDS_OVERTAKING.nMsgID);
+        }
+        return 0;
+    }
+
+    private void SaveMsgID(System.IO.BinaryWriter stream)
+    {
+        if(this.bSubMessageFlag == false)
+        {
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(LEVEL_FRIENDS_OVERTAKING.nMsgID));
+        }
+    }
+
+    private void LoadMsgID(System.IO.BinaryReader stream)
+    {
+        if(this.bSubMessageFlag == false)
+        {
+            int nMsg = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if(nMsg != LEVEL_FRIENDS_OVERTAKING.nMsgID)
+            {
+                throw new RENVIVIA.RENVIVIAException("LEVEL_FRIENDS_OVERTAKING.Load() - Invalid message identifier");
+            }
+        }
+    }
+
+    // Encoding of every string in the message, for measuring, writing and reading alike.
+    private const string sStringEncoding = "utf-8";
+
     private bool bSubMessageFlag;
 }
